Sorting a list with mixed case gives a surprising order: "Item2" is normally placed after "item10", because a difference in case settles the order before the numbers are looked at. Callers should be able to choose how the text between the numbers is compared, including ignoring case, with or without also giving the sort direction. An undefined comparison value should be refused on construction. Parts that differ but sort the same must no longer end the comparison, so "a01b" sorts before "a1c" instead of tying with it, for existing callers too. Otherwise existing use keeps its order.

The comparer works on strings that have already been cut into text runs and digit runs, and Compare walks the two arrays index by index. When the parts at an index are not identical, it calls PartCompare and returns that result at once, negated for descending order. PartCompare compares by number if both parts parse as int, and otherwise falls back to left.CompareTo(right), which is culture-sensitive and respects case. Nothing on the constructor that takes the direction lets a caller influence that fallback.

That is a poor fit for a natural sort over names people type. Take "Item2" and "item10". The first parts are "Item" and "item", which are not identical, so PartCompare is asked about them. Neither is a number, so CompareTo decides, and under the usual cultures lower case sorts before upper case, giving a positive result. Compare returns it immediately, and "Item2" lands after "item10". The 2 and the 10 are never compared, although comparing them is the reason for this class.

The framework already has a vocabulary for this choice in StringComparison, so I use it as the option instead of a plain ignore-case flag. A boolean would cover case but leave culture fixed, and a second boolean next to inAscendingOrder would make calls hard to read. With the enum a caller can pick CurrentCultureIgnoreCase for a list shown to users, or OrdinalIgnoreCase for identifiers that should sort the same on every machine.

The default needs care. CompareTo on strings is the same comparison as string.Compare with StringComparison.CurrentCulture, so the constructor that takes only the direction forwards to the fuller one with that value. The text fallback then gives existing callers the result it gives today. I keep that constructor's signature as it is and add overloads beside it, not an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

Passing the comparison to PartCompare is not enough on its own. With case ignored, "Item" against "item" yields 0, but the two strings are still different under the != test in the loop. The present code would return that 0 straight away, and "Item2" and "item10" would come out equal, which is arguably worse than the wrong order. So the loop has to treat a zero from PartCompare as no decision yet and go on to the next pair.

The same early return already causes trouble without any option. "a01b" splits into "a", "01", "b" and "a1c" into "a", "1", "c". The first parts are identical, the second ones differ as strings, and PartCompare compares 1 with 1 and returns 0. Compare returns that 0, so the two names tie although "b" and "c" are plainly different. Worse, "a01b" then ties with both "a1b" and "a1c" while those two do not tie with each other, which is not a consistent ordering to hand to a sort.

I could keep that behaviour for the existing constructor and only continue past a zero when the new option is in play, but that would mean preserving an inconsistent order on purpose and carrying two loop rules. One rule is simpler and correct for both: the first pair that sorts differently decides. Existing callers may therefore see a real order where they had a tie, which is why the task says so openly. Pairs that gave a nonzero result before still give the same one, since the walk still stops at that pair.

To express the rule I let returnVal start at 0 and make returnVal == 0 part of the loop condition. The loop then ends either at a decision or at the end of the shorter array. Only if it is still 0 do the lengths matter, and x1.Length.CompareTo(y1.Length) gives the same -1, 1 or 0 as the present chain of branches. The sign flip for descending order then happens in one place at the end, where the loop now has its own copy of it.

With the new lines and CurrentCultureIgnoreCase, "Item2" against "item10" gives 0 for the first pair and then compares 2 with 10, so the result is -1 ascending and 1 descending. "a01b" against "a1c" gives 0 for the numbers and then a negative result for "b" against "c", whichever constructor is used. "a01b2" against "a1b" ties on all three shared parts and now falls through to the length check, which returns 1 because the first string has more parts.

Some ties remain on purpose. "Item2" and "item2" compare as equal when case is ignored, and "a01" and "a1" still tie. A caller that wants a fixed order among such names has to add its own tie-breaker, because inventing one here would contradict the request to ignore the difference. Digit runs that do not parse as int also go through the text fallback, so they follow the chosen comparison too. I leave that rule alone.

PartCompare is static today and needs the chosen comparison. It is private, so turning it into an instance method that reads the field affects no outside caller, and it is tidier than threading another argument through. I also check the enum value in the constructor. string.Compare rejects an undefined value, but that would only show up in the middle of a sort, and only once two text parts differ, far from the mistake. The header comment and the summary on PartCompare have to mention the option and the meaning of a zero result, since both currently describe only the fixed behaviour.

Tests should pin down "Item2" before "item10" with case ignored, in both directions, and the unchanged culture-sensitive result for the same pair with the default. They should also cover "a01b" before "a1c", the tie between "a01" and "a1", the longer string sorting last after a leading-zero tie, and the exception for an undefined comparison value. Culture-dependent cases should set the culture explicitly or use the ordinal variants, so that they do not depend on the machine that runs them.

@@ -1,8 +1,10 @@
 /*
  * Orders strings so that embedded numbers compare by value, for example "item2" before "item10".
  * Compare removes spaces and splits each string into text runs and digit runs. It caches the split
- * in table under the original string, then compares the parts one by one with PartCompare. Dispose
- * empties and drops that cache, so Compare must not be called after it.
+ * in table under the original string, then compares the parts one by one with PartCompare until a
+ * pair sorts differently. Text parts are compared with the StringComparison given to the
+ * constructor; the default is culture-sensitive and respects case. Dispose empties and drops that
+ * cache, so Compare must not be called after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	{
 		#region fields
 		private readonly bool isAscending;
+		private readonly StringComparison textComparison;
 		#endregion
 
 		#region constructor
@@ -22,11 +25,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Sorts in ascending order and compares the text between the numbers with the given
+		/// comparison.
+		/// </summary>
+		public NaturalSortComparer(StringComparison textComparison)
+			: this(true, textComparison)
+		{
+		}
+
 		private Dictionary<string, string[]> table = new Dictionary<string, string[]>();
 
 		public NaturalSortComparer(bool inAscendingOrder)
+			: this(inAscendingOrder, StringComparison.CurrentCulture)
 		{
+		}
+
+		/// <summary>
+		/// Sorts in the given direction and compares the text between the numbers with the given
+		/// comparison. With CurrentCultureIgnoreCase, for example, "Item2" sorts before "item10".
+		/// </summary>
+		/// <param name="inAscendingOrder">False to reverse the order.</param>
+		/// <param name="textComparison">
+		/// Used for every part that is not compared by number.
+		/// </param>
+		public NaturalSortComparer(bool inAscendingOrder, StringComparison textComparison)
+		{
+			// Checked here because string.Compare would only reject it in the middle of a sort.
+			if (!Enum.IsDefined(typeof(StringComparison), textComparison))
+				throw new ArgumentException("Unknown string comparison.", "textComparison");
+
 			this.isAscending = inAscendingOrder;
+			this.textComparison = textComparison;
 		}
 		#endregion
 
@@ -52,27 +82,21 @@
 				table.Add(y, y1);
 			}
 
-			int returnVal;
-			// Parts are compared at the same index. The first pair that differs decides the order,
-			// with the sign flipped for descending order.
-			for (int i = 0; i < x1.Length && i < y1.Length; i++)
+			int returnVal = 0;
+			// Parts are compared at the same index. The first pair that sorts differently decides the
+			// order. Parts can differ and still sort the same, like "01" and "1", or "Item" and "item"
+			// when case is ignored. The next pair is compared then.
+			for (int i = 0; returnVal == 0 && i < x1.Length && i < y1.Length; i++)
 			{
 				if (x1[i] != y1[i])
-				{
 					returnVal = PartCompare(x1[i], y1[i]);
-					if (!isAscending)
-						return -returnVal;
-					return returnVal;
-				}
 			}
 
-			// When all shared parts are equal, the string with more parts sorts last.
-			if (y1.Length > x1.Length)
-				returnVal = -1;
-			else if (x1.Length > y1.Length)
-				returnVal = 1;
-			else
-				returnVal = 0;
+			// When all shared parts sort the same, the string with more parts sorts last.
+			if (returnVal == 0)
+				returnVal = x1.Length.CompareTo(y1.Length);
+
+			// The sign is flipped for descending order.
 
 			if (!isAscending)
 				return -returnVal;
@@ -81,16 +105,17 @@
 
 		/// <summary>
 		/// Compares by number when both parts parse as int, so "10" sorts after "9". Otherwise it
-		/// falls back to culture-sensitive string comparison.
+		/// falls back to string comparison with textComparison. The result can be 0 for parts that
+		/// are not identical.
 		/// </summary>
-		private static int PartCompare(string left, string right)
+		private int PartCompare(string left, string right)
 		{
 			int x, y;
 			if (!TryParse(left, out x))
-				return left.CompareTo(right);
+				return string.Compare(left, right, textComparison);
 
 			if (!TryParse(right, out y))
-				return left.CompareTo(right);
+				return string.Compare(left, right, textComparison);
 
 			return x.CompareTo(y);
 		}
